A phrase with a broken template only shows itself when a run renders it. An unclosed brace, a block with no name or the wrong number of forms, or a mention of an absent key is recorded only then. A mention of a key with no agreement class, or of a phrase with its own braces, is never recorded. The editor should be able to list such faults for a whole loaded table, by key. It should also list where one language's keys or arguments differ from another's. Rendering, the record of misses and which documents load must stay the same.

The renderer is forgiving by design: it records what it cannot fill in and carries on. That suits a running game, but it means a fault in an authored phrase surfaces only when some code site renders that phrase. A rarely spoken line can keep a broken template for a long time. The information needed to find most of these faults is already in the table, so I want the table to answer for its phrases without rendering them.

Two faults are worse, because the present lines speak them without recording anything. When a block picks between two forms by a named key, only the first class of the language picks the first form. An empty class therefore falls through to the second. And a plain mention of a key returns that entry's text as authored, so any blocks inside it appear on screen as raw braces.

Take a Spanish table where place.yard reads "patio" but has no agreement, and place.the reads "{@place.yard|el|la} {@place.yard}". Today this renders "la patio" and nothing is added to Missed. After the change it still renders "la patio", but the report has one problem under place.the, saying that the block picks a form by place.yard, which has no agreement class. With the class "m" set, the phrase reads "el patio" and the report is empty.

A second example is "{n|one cell}" with n equal to 3. The block has one form, so the renderer returns "{n|one cell}" unchanged and records the template and the placeholder. That stays exactly as it is. The new report says the same block needs two forms and has 1, and it says so without anyone supplying n.

The obvious alternative is to make loading refuse such documents, since From already validates. I decide against it. The comment on From promises a whole table, and that is about shape. A translator halfway through a file would find the entire language refused because of one missing class, and documents that load today would start to throw. A list the editor can show is useful at that stage where an exception is not. I do add a sentence to that comment, so nobody reads "whole" as meaning that the templates are faultless.

Another route is to render every phrase with made-up arguments and read Missed afterwards. That gives wrong answers: the checker does not know whether n is a number or a class, the two silent faults stay silent, and Missed fills up with entries no run asked for. The report must leave Missed alone, because that list is a record of a run.

So the check needs to read templates itself, and a second scanner beside Format is the thing to avoid. The rules are fiddly: doubled braces stand for single ones, the first closing brace ends a block, and an unclosed opening brace swallows the rest. Two copies of that would drift apart. I split reading from filling in. One method turns a template into pieces, either words to copy or a block with its name and forms, and both Format and the report work from those pieces.

The split has to preserve the output to the character. Doubled braces are handled before anything else, as now. For an unclosed brace the piece carries the remainder of the template verbatim, and Format still adds the ":unclosed" entry when it reaches it, so the order of Missed is the same. Only the name is trimmed, the forms keep their spaces, and the name after "@" is taken without a second trim. A lone closing brace is still copied as it stands.

In Block, the counts shift by one because the forms no longer include the name. No forms means a plain placeholder, two forms means a choice, and anything else is recorded and returned as the placeholder. The existing comment speaks of two parts or four and more, so it has to be reworded in terms of forms. The numeric choice and the class choice then take the first or second form where they took the second or third part.

For each piece I report only the first fault, checking the ones the renderer would trip over before the silent ones. A block with an empty name is reported as naming nothing, which covers both "{}" and "{@}". A mention of a key with no forms is flagged when the mentioned text contains an opening brace, since that text is not put through Format. Doubled opening braces count too, because they would be shown doubled. Some things cannot be judged in advance: whether an argument will be passed, or whether a string argument holds a valid class. Those stay with the record a run makes.

The comparison between languages answers a different question, so I keep it separate. A code site passes the same arguments whichever language is installed, so a translated phrase that asks for an argument the English one never names will probably print its placeholder, and one that drops an argument has probably lost information. Keys held by only one of the tables are worth listing for the same reason. Mentions of other keys are left out of this comparison on purpose: Spanish needs "{@place.yard|el|la}" where English may simply say "the", and that is not a departure.

Dropping an argument can be a legitimate choice by a translator. I still list it, because the result is advice and nothing is refused because of it. The caller picks which table to compare with; English is the natural choice, but nothing in the comparison depends on it.

Both lists come out in ordinal key order, so the editor shows the same list for the same table however the entries are arranged. Within one phrase, faults follow the order of the text, while differences in arguments are sorted by name. Each problem carries its key apart from its description, so the editor can take the author to the entry instead of picking the key out of a sentence. The descriptions are plain English, like the messages validation already throws.

Tests should pin the rendering first. The Spanish cases the program already relies on, "1.234 celdas", "una celda" and "el patio", have to come out as before, along with an unclosed template, doubled braces, and a block with one form or three, each checked together with what lands in Missed. Then each fault gets a small table of its own with exactly one expected problem, plus a clean table with none. One test should ask for the report and assert that Missed is still empty. The comparison needs a key on each side only, an argument on each side only, and a key mention present in one language that produces nothing.

@@ -12,6 +12,17 @@
         public string key = "";
         public string text = "";
         public string agreement = "";  // "" or a class this language's renderer reads
+    }
+
+    // One thing wrong with one phrase, for the editor to show beside its key.
+    public sealed class StringTableProblem {
+        public string Key { get; }
+        public string Description { get; }
+
+        public StringTableProblem(string key, string description) {
+            Key = key;
+            Description = description;
+        }
     }
 
     // A language's phrases as one unit of data: what the loader moves around and the editor shows.
@@ -65,7 +76,8 @@
 
     // Lookup plus a template renderer with the handful of linguistic features the content needs:
     // pluralisation by cardinal category, gendered articles, and agreement driven by an argument's
-    // grammatical class. A missing key renders as itself and is recorded, never thrown.
+    // grammatical class. A missing key renders as itself and is recorded, never thrown; what is
+    // wrong with the phrases themselves can be asked for before any of them is rendered.
     public sealed class StringTable {
         public const string MarkerOpen = "⟦";
         public const string MarkerClose = "⟧";
@@ -105,12 +117,24 @@
         public string Language { get; }
         public int Count { get { return byKey.Count; } }
 
+        // A stretch of a template as read before any value is known. The renderer and the problem
+        // report both work from these, so they cannot read one template two ways.
+        private sealed class Piece {
+            public string words;    // what to copy; null for a block
+            public bool unclosed;   // the words start at a "{" that nothing closes
+            public string block;    // the text between a block's braces
+            public string name;     // the block's name, trimmed and without its "@"
+            public bool namesKey;   // the name had an "@"
+            public string[] forms;  // what follows the name, split at "|"; empty for none
+        }
+
         private StringTable(string language) {
             Language = language;
         }
 
         // Loading is the one place the shape is checked: a document that does not validate never
-        // becomes a table, so a table in memory is always a whole one.
+        // becomes a table, so a table in memory is always a whole one. What the templates say is
+        // not part of that shape: a table with faulty phrases loads, and Problems lists them.
         public static StringTable From(StringTableDocument document) {
             // Validate throws on a bad document, so From never returns a partial table; a null
             // document throws before this.
@@ -136,6 +160,83 @@
             return byKey.TryGetValue(key, out entry) ? (entry.agreement ?? "") : "";
         }
 
+        // What is wrong with the phrases as authored, in key order; empty for a clean table.
+        // Missed is left alone: it records what a run asked for.
+        public List<StringTableProblem> Problems() {
+            var problems = new List<StringTableProblem>();
+            foreach (var key in Sorted(byKey.Keys)) {
+                foreach (var piece in Read(byKey[key].text)) {
+                    var fault = Fault(piece);
+                    if (fault != null) problems.Add(new StringTableProblem(key, fault));
+                }
+            }
+            return problems;
+        }
+
+        // Where this table departs from another language's, usually English: keys only one of them
+        // has, and arguments only one of two phrases names. A code site passes the same arguments
+        // in every language, so a name the other phrase lacks is probably never given a value.
+        public List<StringTableProblem> ProblemsAgainst(StringTable reference) {
+            var problems = new List<StringTableProblem>();
+            var keys = new HashSet<string>(byKey.Keys, StringComparer.Ordinal);
+            keys.UnionWith(reference.byKey.Keys);
+            foreach (var key in Sorted(keys)) {
+                if (!Has(key) || !reference.Has(key)) {
+                    problems.Add(new StringTableProblem(key,
+                        "is only in the " + (Has(key) ? Language : reference.Language) + " table"));
+                    continue;
+                }
+                var here = Arguments(key);
+                var there = reference.Arguments(key);
+                foreach (var name in Sorted(there)) {
+                    if (!here.Contains(name)) problems.Add(new StringTableProblem(key,
+                        "never uses {" + name + "}, which the " + reference.Language + " phrase does"));
+                }
+                foreach (var name in Sorted(here)) {
+                    if (!there.Contains(name)) problems.Add(new StringTableProblem(key,
+                        "uses {" + name + "}, which the " + reference.Language + " phrase does not"));
+                }
+            }
+            return problems;
+        }
+
+        // The first thing wrong with a piece, or null. The last two faults are the ones the
+        // renderer speaks without recording.
+        private string Fault(Piece piece) {
+            if (piece.unclosed) return "opens a brace at '" + piece.words + "' that nothing closes";
+            if (piece.words != null) return null;
+            var placeholder = "{" + piece.block + "}";
+            if (piece.name.Length == 0) return placeholder + " names nothing";
+            if (piece.namesKey && !byKey.ContainsKey(piece.name)) {
+                return placeholder + " names a key this table does not have";
+            }
+            if (piece.forms.Length != 0 && piece.forms.Length != 2) {
+                return placeholder + " needs two forms and has " + piece.forms.Length;
+            }
+            if (!piece.namesKey) return null;
+            if (piece.forms.Length == 2) {
+                return Agreement(piece.name) != "" ? null
+                    : placeholder + " picks a form by " + piece.name + ", which has no agreement class";
+            }
+            return byKey[piece.name].text.IndexOf('{') < 0 ? null
+                : placeholder + " speaks " + piece.name + ", whose own braces are shown as written";
+        }
+
+        // The arguments a phrase names. Keys it names with "@" are its language's own affair.
+        private HashSet<string> Arguments(string key) {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var piece in Read(byKey[key].text)) {
+                if (piece.words == null && !piece.namesKey && piece.name.Length > 0) names.Add(piece.name);
+            }
+            return names;
+        }
+
+        private static List<string> Sorted(IEnumerable<string> names) {
+            var sorted = new List<string>(names);
+            sorted.Sort(StringComparer.Ordinal);
+            return sorted;
+        }
+
         public string Render(string key, IReadOnlyDictionary<string, object> args = null) {
             StringTableEntry entry;
             if (!byKey.TryGetValue(key, out entry)) {
@@ -150,41 +251,60 @@
         // Substitutes the template's blocks; "{{" and "}}" stand for single braces.
         public string Format(string template, IReadOnlyDictionary<string, object> args = null) {
             var result = new StringBuilder(template.Length + 16);
+            foreach (var piece in Read(template)) {
+                if (piece.unclosed) Missed.Add(template + ":unclosed");
+                result.Append(piece.words ?? Block(piece, template, args));
+            }
+            return result.ToString();
+        }
+
+        // Splits a template into words and blocks, in order.
+        private static List<Piece> Read(string template) {
+            var pieces = new List<Piece>();
+            var words = new StringBuilder();
             int i = 0, n = template.Length;
             while (i < n) {
                 char c = template[i];
-                if (c == '{') {
-                    if (i + 1 < n && template[i + 1] == '{') { result.Append('{'); i += 2; continue; }
-                    // The first "}" closes the block, so a block cannot contain "}" and "}}"
-                    // inside a block is not an escape.
-                    int close = template.IndexOf('}', i + 1);
-                    // An unclosed "{" copies the rest of the template verbatim and stops, so text
-                    // after it is not rendered and its "}}" pairs stay doubled.
-                    if (close < 0) { Missed.Add(template + ":unclosed"); result.Append(template, i, n - i); break; }
-                    result.Append(Block(template.Substring(i + 1, close - i - 1), template, args));
-                    i = close + 1;
-                    continue;
-                }
-                if (c == '}' && i + 1 < n && template[i + 1] == '}') { result.Append('}'); i += 2; continue; }
-                result.Append(c);
-                i++;
-            }
-            return result.ToString();
-        }
-
-        private string Block(string block, string template, IReadOnlyDictionary<string, object> args) {
+                if ((c == '{' || c == '}') && i + 1 < n && template[i + 1] == c) { words.Append(c); i += 2; continue; }
+                if (c != '{') { words.Append(c); i++; continue; }
+                if (words.Length > 0) { pieces.Add(new Piece { words = words.ToString() }); words.Clear(); }
+                // The first "}" closes the block, so a block cannot contain "}" and "}}" inside a
+                // block is not an escape.
+                int close = template.IndexOf('}', i + 1);
+                if (close < 0) {
+                    // An unclosed "{" takes the rest of the template verbatim, so text after it is
+                    // not rendered and its "}}" pairs stay doubled.
+                    pieces.Add(new Piece { words = template.Substring(i), unclosed = true });
+                    return pieces;
+                }
+                pieces.Add(ReadBlock(template.Substring(i + 1, close - i - 1)));
+                i = close + 1;
+            }
+            if (words.Length > 0) pieces.Add(new Piece { words = words.ToString() });
+            return pieces;
+        }
+
+        private static Piece ReadBlock(string block) {
             // Only the name is trimmed; the forms keep their spaces, so "{n| one | many}" renders
             // with them.
             var parts = block.Split('|');
             var name = parts[0].Trim();
-            var placeholder = "{" + block + "}";
-            object value;
+            var namesKey = name.StartsWith("@", StringComparison.Ordinal);
+            var forms = new string[parts.Length - 1];
+            Array.Copy(parts, 1, forms, 0, forms.Length);
+            return new Piece {
+                block = block, name = namesKey ? name.Substring(1) : name, namesKey = namesKey, forms = forms
+            };
+        }
+
+        private string Block(Piece piece, string template, IReadOnlyDictionary<string, object> args) {
+            var placeholder = "{" + piece.block + "}";
+            object value = null;
             string named = null;
-            if (name.StartsWith("@", StringComparison.Ordinal)) {
+            if (piece.namesKey) {
                 // The name is itself a key of this table, looked up here.
-                named = name.Substring(1);
-                value = null;
-            } else if (args == null || !args.TryGetValue(name, out value)) {
+                named = piece.name;
+            } else if (args == null || !args.TryGetValue(piece.name, out value)) {
                 Missed.Add(template + ":" + placeholder);
                 return placeholder;
             }
@@ -195,16 +315,16 @@
             // recorded under that key alone, like a missing key in Render.
             if (named != null && !byKey.ContainsKey(named)) { Missed.Add(named); return named; }
 
-            if (parts.Length == 1) {
+            if (piece.forms.Length == 0) {
                 if (named != null) return byKey[named].text;
                 if (IsNumber(value)) return Number(value, Language);
                 // A null argument renders as the placeholder itself; it is not recorded, unlike an
                 // absent argument.
                 return value?.ToString() ?? placeholder;
             }
-            // Two parts, or four and more, are recorded and left as the placeholder rather than
+            // One form, or three and more, are recorded and left as the placeholder rather than
             // guessed at.
-            if (parts.Length != 3) {
+            if (piece.forms.Length != 2) {
                 Missed.Add(template + ":" + placeholder);
                 return placeholder;
             }
@@ -217,7 +337,7 @@
                 // 1.5 read as plural; "#" in the chosen form becomes the number written this
                 // language's way, e.g. 1234 in Spanish gives "1.234".
                 return (Math.Abs(Convert.ToDouble(value, CultureInfo.InvariantCulture) - 1.0) < 1e-9
-                        ? parts[1] : parts[2]).Replace("#", text2);
+                        ? piece.forms[0] : piece.forms[1]).Replace("#", text2);
             }
             var given = named != null ? (byKey[named].agreement ?? "") : (value as string ?? "");
             var classes = Classes(Language);
@@ -228,7 +348,7 @@
             // Only the first class of the language picks the first form, so "" and the second
             // class both pick the second: in English an empty class reads as "an", in Spanish as
             // "f".
-            return given == classes[0] ? parts[1] : parts[2];
+            return given == classes[0] ? piece.forms[0] : piece.forms[1];
         }
 
         private static bool IsNumber(object value) {
